Point symbol angles can only be stored as a number or an angle value. Someone who types "45" or "45°" as text gets the value flagged as invalid, and the text cannot be read as a rotation.

Text should be accepted for SymbolAngle: a plain number means degrees, and a degree or radian unit may follow it. Decimals use a point on every machine. Text that is not an angle must still be flagged, with a message quoting it. The message for other kinds of value should mention text, and the name's description should state the default unit.

SymbolAngle is handled in two places that have to agree. The validation handler lets Number, Integer and Angle values through and flags everything else, and its own comment says that text is rejected there. ParsePointAngleMetaValue turns an int or a double from degrees into radians, takes the radians of an Angle as they are, and returns false for any other type with the result left at 0. A string therefore fails twice: it is flagged on entry, and it would not be understood even if it got through.

That is awkward, because an angle is something people naturally type, and text is also the only one of these forms in which a person can write the unit next to the value. At present the text "45" is flagged with the message that the name should be associated with a numeric or angular value, although it plainly holds a number. The parser given the same string returns false and 0 radians.

I put the reading of text in the parser and let the validator call it, instead of giving the validator its own idea of what an angle looks like. With one set of rules, whatever text is accepted on entry is also text the parser can convert. Merely adding Text to the accepted types would be smaller, but then "banana" would pass validation and only fail later, without telling the user. Number, Integer and Angle values keep their early returns, so they never touch the new text handling.

For the format, I split the trimmed, lower-cased text after its last digit or decimal point. What follows is the unit, and what precedes it has to be a complete number. No unit means degrees, which matches how ints and doubles are already treated. The degree sign, deg, degree and degrees mean the same, while rad, radian and radians leave the number unconverted. Any other unit fails. So "45", "45°" and "45 DEG" all give about 0.7854 radians, and "1.5 rad" gives 1.5. For those strings the validator now stays silent.

The number is parsed with the invariant culture. A stored value may well be opened on a machine with different regional settings, and the same text should not turn a symbol by a different amount there. The cost is that "22,5" is refused everywhere. I think that is better than guessing, because with thousands separators allowed it could quietly become 225; NumberStyles.Float does not allow them, so the text is flagged and the user can correct it.

A few inputs deserve care. Empty or blank text has no unit and no number, so the number parse fails. "NaN" contains no digit, so the whole word is taken as a unit and refused. An exponent such as "1e2" still works, since the split only looks at the end of the text. A huge exponent can parse to infinity on some runtimes, so I reject infinity explicitly. In every failing case the result stays at 0, which keeps the promise the summary already makes.

Some wording has to follow the behaviour. The comment about text being rejected becomes false, and so does the part of the parser's summary that sends every other type to failure. The message for unsupported types should list text as well, otherwise it steers people away from something that works. Unreadable text gets its own message quoting the value. I also extend the UiInfo description of SymbolAngle to say that degrees are assumed, because that is probably what a user sees when choosing the name. The code that draws the symbols presumably hands the raw value to this parser, but I should check that it does not filter on type first.

Tests should pin the parser on "45", "45°", " 90 deg " and "1.5 rad", with negative and exponent forms alongside. They should also check that "", "22,5", "NaN" and "45 turns" return false with 0, and that an int of 90 still gives about 1.5708. On the validation side, one readable text should pass, one unreadable text should be flagged with its content quoted, and a boolean should be flagged with the reworded message.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Eto.Forms;
@@ -146,7 +147,7 @@
         return;
       }
       // Numbers and integers are read as degrees by ParsePointAngleMetaValue, while Angle values
-      // carry their own radians. Text is rejected here.
+      // carry their own radians. Text is run through that same parser, so only readable angles pass.
       if (args.Name == Display.SymbolAngle)
       {
         if (args.Value.Type == MetaType.Number)
@@ -155,8 +156,14 @@
           return;
         if (args.Value.Type == MetaType.Angle)
           return;
-
-        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a numeric or angular value.");
+        if (args.Value.Type == MetaType.Text)
+        {
+          if (!Display.ParsePointAngleMetaValue(args.Value.InternalData, out _))
+            args.FlagAsInvalid($"The text '{args.Value.InternalData}' is not a valid value for the '{args.Name}' meta name.");
+          return;
+        }
+
+        args.FlagAsInvalid($"The '{args.Name}' meta name should be associated with a numeric, angular or text value.");
         return;
       }
       // Only the names listed from here on are checked in the Rhino group. Index, Density, the
@@ -311,7 +318,7 @@
       public static readonly MetaName SymbolInterior = MetaName.Create("Display", nameof(SymbolInterior));
 
       /// <summary>Name for overriding the angle of symbols.</summary>
-      [UiInfo("Name for overriding the rotational angle of point symbols.")]
+      [UiInfo("Name for overriding the rotational angle of point symbols, in degrees unless another unit is given.")]
       public static readonly MetaName SymbolAngle = MetaName.Create("Display", nameof(SymbolAngle));
 
       /// <summary>Name for specifying the anchor point of vectors in the display.</summary>
@@ -501,8 +508,9 @@
 
       /// <summary>
       /// Converts a SymbolAngle value to radians. An int or a double is treated as degrees, so 90
-      /// becomes about 1.5708, while an Angle is already stored in radians. Any other type fails
-      /// and leaves the result at 0.
+      /// becomes about 1.5708, while an Angle is already stored in radians. Text is a number in
+      /// degrees, optionally followed by a degree or radian unit, such as "45", "45 deg" or
+      /// "1.5 rad". Unreadable text and any other type fail and leave the result at 0.
       /// </summary>
       public static bool ParsePointAngleMetaValue(object value, out double radians)
       {
@@ -523,8 +531,52 @@
           radians = a.Radians;
           return true;
         }
+        if (value is string text)
+          return ParseAngleText(text, out radians);
 
         return false;
+      }
+      /// <summary>
+      /// Reads a number with an optional unit as an angle in radians. Case and surrounding spaces
+      /// are ignored, and the decimal separator is always a point.
+      /// </summary>
+      static bool ParseAngleText(string text, out double radians)
+      {
+        radians = 0;
+        text = text.Trim().ToLowerInvariant();
+
+        // Everything after the last digit or decimal point is the unit.
+        int split = text.Length;
+        while (split > 0 && !char.IsDigit(text[split - 1]) && text[split - 1] != '.')
+          split--;
+
+        bool inRadians;
+        switch (text.Substring(split).Trim())
+        {
+          case "":
+          case "\u00B0": // Degree sign.
+          case "deg":
+          case "degree":
+          case "degrees":
+            inRadians = false;
+            break;
+          case "rad":
+          case "radian":
+          case "radians":
+            inRadians = true;
+            break;
+          default:
+            return false;
+        }
+
+        if (!double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+          return false;
+        // Some runtimes parse oversized exponents as infinity instead of failing.
+        if (double.IsInfinity(number))
+          return false;
+
+        radians = inRadians ? number : RhinoMath.ToRadians(number);
+        return true;
       }
       /// <summary>
       /// Tries to interpret a meta data value as a vector arrow style.
